The coordinate normalisation only recognises the attacking basket when the shot's basket side is exactly "left" or "right". If the feed sends "Right", "LEFT" or a value with stray spaces, the shot is not mirrored. Away shots at the right basket and home shots at the left basket then land on the wrong side of the half-court and full-court graphics without any warning. The basket side should be recognised regardless of letter case and surrounding whitespace. The basketside token should also report the side in the same lowercase form, so templates see one consistent value.

Normalize decides whether to mirror a coordinate by comparing ShotInformation.BasketSide against the literals "right" and "left" with the == operator. In C# that is an ordinal, case-sensitive comparison, so it only matches when the feed supplies exactly those lowercase strings with nothing around them. Any other spelling of the same side falls through as if the basket were unknown. The half- and full-court coordinates then come out as if no flip were needed.

The mirroring rule itself is sound. Away shots at the right basket and home shots at the left basket are flipped with 1.0f - value. For half-court output, home shots are then flipped a second time. The comments in the method lay this out with examples, and the rule does not change. The weakness is only in how the side is recognised. Basket side is a free-form string on the entity, and nothing between the feed and this comparison lowercases it. It is probably passed through exactly as the source delivers it.

Two concrete inputs show the damage. Take an away shot with BasketSide "Right" and X 0.8. Today flip is false because "Right" is not "right". The away branch never applies the second half-court flip, so both the full-court and half-court values stay 0.8, on the wrong side. With case-insensitive recognition the shot is flipped and both values become 0.2, the same result a lowercase "right" already gives.

Now take a home shot with BasketSide "Left" and X 0.3. Today there is no first flip, so full court gives 0.3, and the home half-court flip turns that into 0.7. A correctly recognised "left" gives 0.7 for full court and 0.3 for half court, exactly the example the existing comment quotes. So the current code is not just silent here. It swaps the two outputs.

The one case that comes out right by accident is a home shot with "Right". It is never flipped in the first step either way, so its values happen to match. That is probably why the problem is easy to miss when checking a few shots by eye.

My plan is a small private static helper that takes the raw side and a canonical basket name. It returns true when the side, trimmed, equals the basket name under StringComparison.OrdinalIgnoreCase. Normalize uses it for both comparisons. I keep the two canonical names as private constants, LeftBasket and RightBasket, so the recognition and the token output share one spelling. StringComparison lives in System, which the file does not import yet, so I add using System at the top. The rest of the using block stays as it is.

Ordinal ignore-case is the right comparison rather than a culture-aware one. The values are protocol-like identifiers, not natural language, and a culture-sensitive comparison could behave differently under some locales for letters like "i". Trimming handles stray spaces or padding. I trim only for the comparison, so the entity is never changed.

One alternative is to lowercase BasketSide once inside Normalize and keep the == comparisons. That works for Normalize, but it leaves the basketside token returning the raw string. A template that compares the token to "right" would disagree with the coordinates it sits next to. Another alternative is to fix the casing in the entity or upstream parsing. That code lies outside this tokenizer and other consumers may depend on the raw value, so the tokenizer should be tolerant on its own terms.

The basketside token does change in a way callers can notice. When the raw side is recognised as left or right in any casing or padding, the token now returns the canonical "left" or "right". "Right" becomes "right" and " left " becomes "left". Feeds that already send lowercase values see no difference. When the side is null, empty or something else entirely, the token returns the raw value as today, so nothing new is invented for sides the code does not understand. I state this in the task because a template author would see it.

Behaviour for unrecognised sides stays as it is in Normalize. With null or an unknown string neither comparison matches, just as today. An away shot is left untouched for both outputs, and a home shot still gets only the half-court flip. That treatment of unknown sides is debatable, but changing it is a separate decision about what a missing basket should mean. The helper checks for null before trimming, so a null side keeps producing false rather than throwing. That matches today, where null == "right" is simply false.

The comment above the flip needs one more sentence. It currently describes the sides as if they were matched literally, so I note that the side is recognised regardless of case and surrounding whitespace. The half-court comment below it remains accurate and needs no change. The BasketSide doc comment gains a line saying the value is reported in lowercase when it is a known side.

Nothing else in the class has to move. The constructor, the ShotInformation property and every other token keep their names and signatures. The split tokenizer that builds these objects from its shot list passes a ShotInformation exactly as before and gets the same type back. The new constants and helper are private, so no external name changes.

A test should pin down several cases with IsAway and BasketSide combinations. The first is an away shot with "Right" and X 0.8, expecting 0.2 for both full court and half court. The second is a home shot with "LEFT" and X 0.3, expecting 0.7 full and 0.3 half. The third is a home shot with " right " and X 0.3, expecting 0.3 full and 0.7 half, the same as the lowercase case. The fourth is an away shot with a null side, expecting the raw value for both views and "null in, null out" from the basketside token. The tests should also assert that basketside turns "Right" into "right" and passes an unknown string such as "center" through untouched. A check on Y with the same inputs guards against someone later applying the recognition to only one axis.

@@ -1,3 +1,4 @@
+using System;
 using SportsDataInterface.Domain.Sports.Basketball.Entities;
 using SportsDataInterface.Domain.Sports.Basketball.Extensions;
 using SportsDataInterface.Domain.Sports.Basketball.Services;
@@ -14,6 +15,16 @@
     public class ShotInformationTokenizer : BaseTokenizer
     {
         /// <summary>
+        /// The canonical name of the left basket
+        /// </summary>
+        private const string LeftBasket = "left";
+
+        /// <summary>
+        /// The canonical name of the right basket
+        /// </summary>
+        private const string RightBasket = "right";
+
+        /// <summary>
         /// The tokenized shot information
         /// </summary>
         /// <value></value>
@@ -130,11 +141,20 @@
         /// <summary>
         /// The attacking basket of the shot in the half (left/right);
         /// the side of the full-court in which the team attacks
-        /// at the start of the game
+        /// at the start of the game. A recognised side is always reported
+        /// in lowercase; any other value is passed through unchanged.
         /// </summary>
         /// <value></value>
         [TokenValue("basketside")]
-        public string BasketSide => ShotInformation.BasketSide;
+        public string BasketSide
+        {
+            get
+            {
+                if (IsBasket(ShotInformation.BasketSide, LeftBasket)) return LeftBasket;
+                if (IsBasket(ShotInformation.BasketSide, RightBasket)) return RightBasket;
+                return ShotInformation.BasketSide;
+            }
+        }
         
         /// <summary>
         /// Indicates the team shooting is the away team
@@ -160,9 +180,13 @@
         {
             // A shot is flipped when the shooting team attacks the side that full-court output
             // must not show. Those are an away team on the right basket or a home team on the left
-            // basket. After this step every full-court shot is drawn toward one side. For example,
-            // an away shot at the right basket with X 0.8 becomes 0.2.
-            var flip = (ShotInformation.IsAway && ShotInformation.BasketSide == "right") || (!ShotInformation.IsAway && ShotInformation.BasketSide == "left");
+            // basket. The side is recognised regardless of letter case and surrounding whitespace,
+            // so "Right" or " left " count the same as "right" and "left". After this step every
+            // full-court shot is drawn toward one side. For example, an away shot at the right
+            // basket with X 0.8 becomes 0.2.
+            var attacksRight = IsBasket(ShotInformation.BasketSide, RightBasket);
+            var attacksLeft = IsBasket(ShotInformation.BasketSide, LeftBasket);
+            var flip = (ShotInformation.IsAway && attacksRight) || (!ShotInformation.IsAway && attacksLeft);
             if (flip) value = 1.0f - value;
 
             // Half-court output flips home shots a second time and leaves away shots as they are.
@@ -173,5 +197,15 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Indicates whether a basket side from the feed names the given basket,
+        /// ignoring letter case and surrounding whitespace
+        /// </summary>
+        /// <param name="side">The basket side as delivered with the shot</param>
+        /// <param name="basket">The canonical basket name to match</param>
+        /// <returns>True if the side names the given basket</returns>
+        private static bool IsBasket(string side, string basket)
+            => side != null && string.Equals(side.Trim(), basket, StringComparison.OrdinalIgnoreCase);
     }
 }
